A BTX segment gives the transfusion start and end times but not how long the transfusion ran. Callers must subtract them and handle absent or reversed times themselves. Offer the elapsed time as a read-only value that clearly says when it is unknown.

The segment treats the times at 16 and 17 as independent, and the comment in the start getter says that nothing checks their order. When position 16 has no field, that getter returns DateTime.MinValue. This is a reasonable marker for a single time but a trap in a subtraction: a caller who forgets to test for it gets a plausible TimeSpan that means nothing. The end time probably follows the same convention, so each consumer who wants a duration has to repeat the same tests.

I want a BPTransfusionDuration property next to the two times, built on the existing properties so that it reads whatever they read. It returns a nullable TimeSpan. TimeSpan.Zero would be a poor marker for "unknown", because equal start and end times legitimately give zero. I also considered rejecting a reversed pair when a time is set, but that would make the order of assignment matter and could refuse messages that are accepted today. Judging the pair only when the duration is read leaves both times as they are. A negative span is no use as a duration, so a reversed pair gives null as well.

Take a start of 09:15 and an end of 11:45 on the same day: the new property gives 2 hours 30 minutes. With no field at 16 and the same end, the start reads as DateTime.MinValue, and a plain subtraction gives a span of more than two thousand years; the property gives null. A start of 11:45 with an end of 09:15 also gives null, where subtraction gives minus 2 hours 30 minutes.

The property has no setter and takes no position of its own, so it adds nothing to the segment. The comment in the start getter needs rewording, since the order now matters to one reader even though the times themselves remain unchecked. A test should pin down the normal case, equal times giving zero, each time missing in turn, and the reversed pair. It should also cover a time cleared by assigning MinValue, because that depends on what DateTimeValue returns for a null-valued field, which I still have to check; I expect MinValue.

@@ -242,8 +242,8 @@
         {
             get
             {
-                // The start and end times at 16 and 17 are independent; nothing here checks that
-                // the end comes after the start.
+                // The start and end times at 16 and 17 are read and written independently; their
+                // order is only looked at by BPTransfusionDuration.
                 HL7Field field = this[16]; if (field == null) { return DateTime.MinValue; }
                 return field.DateTimeValue;
             }
@@ -274,6 +274,21 @@
             }
         }
 
+        public TimeSpan? BPTransfusionDuration
+        {
+            get
+            {
+                // Derived from the start and end times, with no position of its own. It is null
+                // when either time is missing or the end lies before the start; equal times
+                // give zero.
+                System.DateTime start = BPTransfusionStartDateTimeOfStatus;
+                System.DateTime end = BPTransfusionEndDateTimeOfStatus;
+                if (start == DateTime.MinValue || end == DateTime.MinValue) { return null; }
+                if (end < start) { return null; }
+                return end - start;
+            }
+        }
+
         public string BPAdverseReactionType
         {
             get
